When two or more price labels land at the same level, the chart draws them on top of each other and only the last one can be read. This happens whenever labels resolve to the same order badge. The badge lookup accepts any price within half a tick, so two labels half a tick apart match one badge. It also happens when labels fall back to the bar-based position at nearly the same height. Labels that share a row should sit side by side, each still lined up with its level. A single label must stay exactly where it is drawn today.

Today DrawLabels handles each label on its own. For a label whose price matches a badge, the box's right edge ends one pixel left of badgeLeft. The box is then kept at least 2 pixels inside the panel's left edge, and y comes from the badge's centre. For a label with no badge, the box's right edge sits on barX, the x of the lookback bar, and y is the label's own price y. Nothing in the loop knows about any box drawn earlier in the same pass.

That is what causes the collision. Two labels at the same price get the same badgeLeft and the same badgeCenterY. Their boxes then share a y and both end one pixel left of the badge, so the later box covers the earlier one. The tolerance scan in TryGetLevelBadgeInfo makes this more common than it first looks. With a tick size of 0.25 the tolerance is 0.125, so labels at 4500.00 and 4500.10 both resolve to the badge keyed 4500.00. In the fallback branch, two labels whose prices are a few pixels apart on the scale get boxes that end on the same barX at almost the same y, and they overlap in the same way.

I keep the anchoring rules as they are and add a placement step. Each box starts at the x it would get today. If that box overlaps a box already drawn in this pass, it moves left until it sits just beside that box. Left is the right direction for both branches. In the badge branch the badge is on the right and the box is meant to end at its left edge, so a second label slides further left and stays on the badge's centre line. In the fallback branch the box already hangs to the left of barX, and moving further left keeps it clear of the bars after the lookback bar.

I considered other options and rejected them. Stacking the boxes vertically would move a label off the row of its badge, but y is meant to line up with the badge's vertical centre, so vertical stacking would defeat that. Drawing only the first label per level would hide information. Joining the captions into one box would change the text users see. Moving left changes x only for a label that would otherwise cover an earlier box.

To record what has been drawn, I keep a list of SharpDX RectangleF values local to DrawLabels. RectangleF already comes from the SharpDX namespace the file imports, because TryGetLevelBadgeInfo uses it for the badge rectangles. A box is added to the list only after DrawLabelBox returns inside the per-label try. A label whose drawing throws therefore leaves no phantom box that would push later labels aside. The list is created fresh on each call, so nothing carries over between frames.

Two boxes count as overlapping when their stored y values differ by less than a row height and their horizontal spans intersect. Edges that only touch do not count as an overlap. I have no exact box height from DrawLabelBox here, so I use the fontSize already passed to it, 16, as the row height. Its box is probably about that tall or a little taller. Boxes whose y values are 16 or more apart are treated as separate rows and never shift each other. When a shift happens, the new box's right edge goes to the blocking box's Left minus a 2-pixel gap, so the two boxes do not read as one.

One shift can push the box into another box further left, so the check repeats until a full pass moves nothing. This always terminates. A shift happens only when the box overlaps a placed box. In that case its left edge is greater than that box's Left minus the width, and the new left edge is below that value, so x strictly decreases. After the box moves past a placed box, its right edge sits at least the gap left of that box's Left. That box cannot block it again. So there are at most as many shifts as placed boxes, and I bound the outer loop by the count plus one.

The panel clamp stays, but now it runs after stacking. Before, the clamp applied to the initial x. Now it applies to the stacked x, with the same ChartPanel.X + 2 limit when ChartPanel is not null. The fallback branch never had a clamp, and I do not add one there, so it passes no minimum. If a stack of badge labels runs into the panel's left edge, the clamp wins and that box may overlap its neighbour again. I prefer that to drawing a box partly outside the panel, as the code already does today, and I say so in the helper's comment.

The order of labelItems decides who keeps the natural spot. The first label in the list that reaches a given level is drawn exactly where it is today, and later ones move left beside it. A chart with only one label per row is drawn exactly as before. With no placed boxes the helper returns the starting x, and the clamp gives the same result as the old clamp. The text colour and fill colour logic is untouched, since only x is affected.

First example, in the badge branch. Two labels at 4500.00 and 4500.10 with a tick size of 0.25 both match the badge with badgeLeft 600. Their widths, including the 12-pixel padding, are 80 and 60. Today the first box spans 519 to 599 and the second spans 539 to 599 at the same y, so the second covers most of the first. With the new placement the first still spans 519 to 599. The second starts at 539 and overlaps, so it moves to 519 − 60 − 2 = 457 and spans 457 to 517, two pixels clear of the first.

Second example, in the fallback branch. barX is 400 and two labels have no badge and price y values 5 pixels apart. Their widths are 70 and 50. Today they span 330 to 400 and 350 to 400 and overlap. With the new placement the second is within one row of the first, so it moves to 330 − 50 − 2 = 278 and spans 278 to 328. If the price y values were 20 pixels apart, both boxes would keep their current x.

The other regions also need updates. The file's header comment and the DrawLabels summary should say that overlapping labels are shifted beside each other. The comment on the 12-pixel padding says the right edge always ends at the chosen anchor, and that is now true only when nothing earlier is in the way. The badge branch also computes y before x, because the overlap test needs the row. No signature other files use changes. DrawLabels keeps its parameters, and TryGetLevelBadgeInfo and TryGetRightmostBadgeEdge are not touched.

A test should check four things. A single label is placed exactly as before in both branches, including the panel clamp. Two labels resolving to the same badge end up side by side with the 2-pixel gap, in list order. A third label at the same level moves past both earlier boxes. Labels whose y values are a full row apart are never shifted. It should also confirm that a label whose DrawLabelBox throws does not displace the labels after it.

@@ -3,7 +3,9 @@
  * members through reflection, then uses those positions to place price labels and an overlay icon.
  * TryGetLevelBadgeInfo resolves one price to a rectangle span, a vertical centre and, when
  * available, the badge's brush color. DrawLabels and TryGetRightmostBadgeEdge call it for each
- * price they need, and DrawLabels falls back to a bar-based position when no badge is found. A WPF
+ * price they need, and DrawLabels falls back to a bar-based position when no badge is found.
+ * Within one DrawLabels pass, a box that would overlap a box already drawn at nearly the same
+ * height is moved left to sit beside it, so labels sharing a level stay readable. A WPF
  * Canvas holding a small bordered icon is inserted into the chart window's grid and moved by
  * dispatcher posts that are skipped when nothing changed by at least half a pixel. Reflected
  * members are cached in fields on first use and shared by every method here, so each lookup
@@ -398,7 +400,8 @@
         /// <summary>
         /// Draws one box per label, either just left of the matching badge found by
         /// TryGetLevelBadgeInfo or, failing that, left of a bar a set number of bars back at the
-        /// label's price.
+        /// label's price. A box that would overlap one already drawn in the same call at nearly
+        /// the same height is moved left until it sits beside it; earlier labels keep their spot.
         /// </summary>
         private void DrawLabels(
             ChartControl chartControl,
@@ -423,6 +426,10 @@
             int barIndex = base.CurrentBar - barsBack;
             float barX = chartControl.GetXByBarIndex(base.ChartBars, barIndex);
 
+            // Boxes drawn so far in this pass, stored as x, y, width and a row height of fontSize;
+            // later labels are moved left past any of them they would overlap.
+            List<RectangleF> placedBoxes = new List<RectangleF>();
+
             foreach (ColorLabel label in labels)
             {
                 try
@@ -432,7 +439,8 @@
                     double priceY = chartScale.GetYByValue(label.Price);
 
                     // The 12 pixels added to the measured text width are the box padding, and the
-                    // box is placed so its right edge ends at the chosen anchor.
+                    // box is placed so its right edge ends at the chosen anchor unless a box drawn
+                    // earlier in this pass already occupies that spot.
                     double width = this.MeasureTextWidth(factory, textFormat, label.Caption) + 12;
 
                     double x;
@@ -452,12 +460,12 @@
                     if (this.TryGetLevelBadgeInfo(chartControl, label.Price, out badgeLeft, out badgeRight, out badgeCenterY, out nativeColor, out hasNativeColor))
                     {
                         // The box ends one pixel left of the badge: with badgeLeft 600 and width
-                        // 80 the box starts at 519.
-                        x = badgeLeft - 0f - width - 1;
-                        // Keeps the box at least 2 pixels inside the panel's left edge when the
-                        // badge is too far left for the full width.
-                        if (ChartPanel != null && x < ChartPanel.X + 2) x = ChartPanel.X + 2;
+                        // 80 the box starts at 519. A box already drawn at this level pushes it
+                        // further left, and the result is still kept at least 2 pixels inside the
+                        // panel's left edge when the badge is too far left for the full width.
                         y = badgeCenterY + LabelVerticalOffset + 1f;
+                        double? minX = ChartPanel != null ? (double?)(ChartPanel.X + 2) : null;
+                        x = ResolveStackedLabelX(placedBoxes, badgeLeft - 0f - width - 1, y, width, fontSize, minX);
 
                         // The badge's own color replaces the label tint only when one was read and
                         // InheritNativeBadgeColor is on; otherwise the label's tint is kept.
@@ -478,12 +486,16 @@
                     else
                     {
                         // Fallback when no badge matches: the box's right edge sits on the
-                        // lookback bar's x position at the label's price.
-                        x = barX - width;
+                        // lookback bar's x position at the label's price, moved left past any box
+                        // already drawn on the same row. No panel clamp applies here.
                         y = priceY + LabelVerticalOffset;
+                        x = ResolveStackedLabelX(placedBoxes, barX - width, y, width, fontSize, null);
                     }
 
                     this.DrawLabelBox(factory, textFormat, label.Caption, x, y, fontSize, width, fillColor, LabelBgOpacity, textColor, true, false);
+                    // Recorded only after a successful draw, so a label that throws does not push
+                    // the following labels aside.
+                    placedBoxes.Add(new RectangleF((float)x, (float)y, (float)width, (float)fontSize));
                 }
                 catch (Exception ex)
                 {
@@ -499,6 +511,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Horizontal gap in pixels left between a moved label box and the box it was moved past.
+        /// </summary>
+        private const double LabelStackGap = 2d;
+
+        /// <summary>
+        /// Returns the left x for a label box that would start at x, moved left past every box in
+        /// placedBoxes it would overlap. Boxes overlap when their y values differ by less than
+        /// rowHeight and their horizontal spans intersect; touching edges do not count. When minX
+        /// is given the result is never below it, even if that brings back an overlap.
+        /// </summary>
+        private static double ResolveStackedLabelX(
+            List<RectangleF> placedBoxes,
+            double           x,
+            double           y,
+            double           width,
+            double           rowHeight,
+            double?          minX)
+        {
+            double stackedX = x;
+            // Every shift strictly lowers stackedX and clears the box that caused it for good, so
+            // there are at most placedBoxes.Count shifts; the pass count bounds the loop anyway.
+            for (int pass = 0; pass <= placedBoxes.Count; pass++)
+            {
+                bool moved = false;
+                foreach (RectangleF box in placedBoxes)
+                {
+                    // A full row apart or more never collides.
+                    if (Math.Abs(box.Top - y) >= rowHeight) continue;
+                    if (stackedX + width <= box.Left || stackedX >= box.Right) continue;
+                    // The moved box ends LabelStackGap pixels left of the one it collided with.
+                    stackedX = box.Left - width - LabelStackGap;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            if (minX.HasValue && stackedX < minX.Value) stackedX = minX.Value;
+            return stackedX;
         }
 
         /// <summary>
